A screen that only wants to show whether attendance can be claimed, such as a badge on a button, has no clean way to do so. Both ways of fetching fresh attendance from the server act on the reply: one opens a popup or hands control to the main page flow, the other always opens the popup. The rule for what can be claimed is also buried in that handling. Let a screen update attendance without any navigation, and ask which type, if any, is claimable, even before any data has arrived. Existing entry points must behave as they do today.

There are two ways to fetch attendance here, and both end in navigation. The reply handled by attendanceLoaded opens the popup in mode 1 or 2, or else invokes Quest2Data.mainPageCallback if one is set. The reply handled by attendanceOnlyLoaded opens the popup in mode 3 no matter what the player can claim. Nothing fetches the state and then stops, so a screen that wants current numbers has to accept a popup or a jump into the main page flow along with them.

The second half of the need is the claim rule. Whether something can be claimed depends on two pairs of fields on PlayerAttendance: type A needs atype_id and atype_able both above zero, and type B needs the same of btype_id and btype_able. That test exists inline in attendanceLoaded, tangled with the popup calls. A screen holding the result of getPlayerAttendance would have to copy four comparisons and remember that A comes before B. Such a copy drifts as soon as the rule changes.

I add doAttendanceRefresh, which sends the same player/doAttendance request with the same empty parameters and handles the reply by storing the data and nothing else. Beside it goes getClaimableType, which answers 1, 2 or 0. The two belong together: a badge needs the state to be current and needs one question it can ask of it. With only the first, every screen still carries its own rule; with only the second, the answer goes stale once the session has been open for a while.

An optional flag on doAttendance is the obvious alternative, but I do not like it. The handler would have to learn which call its reply belongs to, through a static field or a closure, and a static field goes wrong when two requests overlap. The existing shape is one request method paired with one private handler, and the popup entry point already follows it on the same endpoint. A third pair matches that and leaves the signatures of the other two alone.

A third handler would mean a third copy of the lines that read attendance_model_list, attendance_item_list and player_attendance, so I move them into applyAttendance and call it from all three. The order inside matters and stays: models, then items, then setPlayerAttendance, because that last call raises onCallBack and listeners should find the new lists in place. Each list is still replaced only when the reply contains its key, so a reply without lists leaves the stored ones alone.

The claim rule moves to pickClaimableType, which takes the player state as an argument, and attendanceLoaded uses its result directly as the popup mode. That works because the present literals already line up: type A opens mode 1 and type B opens mode 2. I name the values CLAIM_TYPE_A, CLAIM_TYPE_B and CLAIM_NONE so that a caller of getClaimableType does not compare against bare numbers. Mode 3 stays a literal, since it is a way of opening the popup and not something a player can claim.

Take a player with atype_id 4, atype_able 1, btype_id 7 and btype_able 1. Today doAttendance opens the popup with mode 1, and type B is passed over because the A test comes first. With the new lines pickClaimableType returns 1 and the popup gets the same 1. If the screen calls doAttendanceRefresh instead, no popup appears, onCallBack fires, and getClaimableType answers 1, which is enough to light a badge.

Now set atype_able to 0 and keep the rest. Today the first condition fails, the second holds, and the popup opens in mode 2; the new path returns 2 and opens the same mode. With btype_able at 0 as well, the present code falls to the else branch and runs the main page callback, and it still does, because CLAIM_NONE leads there. A refresh with those same values runs no callback of that kind, and getClaimableType gives 0.

A badge may well be drawn before any reply has arrived, when playerAttendance is still null. getClaimableType therefore answers 0 in that case, as nothing is known to be claimable. I keep that check out of pickClaimableType on purpose. Today attendanceLoaded dereferences the state straight after storing it, so a null state fails there; if the check sat in the shared rule, such a reply would slide silently into the main page callback. Keeping them apart leaves the start-up path as it is.

The refresh keeps the loading indicator, added after the request and removed first thing in the handler, just as the other calls do. Leaving it out would make for a subtler background update, but removeLoading has to pair with addLoading, and an error still goes through GameData.chkErrorMsg like everywhere else. On an error the handler returns before touching anything, so the previous state and the previous claim answer survive and onCallBack does not fire.

Raising onCallBack on a refresh is intended, since it is how a screen learns that the answer may have changed. AttendancePopup subscribes its Build method to that event, so a popup that happens to be open during a refresh rebuilds itself from the new data, as it does after any other update. The option popup already reads getPlayerAttendance and calls doAttendancePopup, so it is probably the first place to gain from this, though I leave it alone here. The summary at the top of the file describes what each entry point does with its reply, so it needs a mention of the new one.

Tests should pin the claim answer for A only, B only, both and neither, for an able value above zero whose id is 0, and for a null state set through setPlayerAttendance. On the reply side, a refresh should raise onCallBack once, replace the lists when they are present, and neither load a popup nor run the main page callback. One more case should confirm that doAttendance still picks modes 1 and 2 and still falls through to the callback when nothing can be claimed.

@@ -4,7 +4,8 @@
  * Comm.request land in the private *Loaded callbacks. Each callback hides the loading indicator,
  * stops on an error response, refreshes the dictionaries, then stores PlayerAttendance through
  * setPlayerAttendance, which raises onCallBack. doAttendance then picks a popup or falls through
- * to the main-page callback, while doAttendancePopup always opens the popup.
+ * to the main-page callback, while doAttendancePopup always opens the popup. doAttendanceRefresh
+ * only updates the data, and getClaimableType tells what can be claimed from it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 	/// </summary>
 	private static Dictionary<int, Dictionary<int, Attendance>>			attendanceChkDic	= new Dictionary<int, Dictionary<int, Attendance>>();
 	private static PlayerAttendance										playerAttendance;
+
+	/// <summary>
+	/// Answers of getClaimableType; A and B equal the popup modes that show them.
+	/// </summary>
+	public const int													CLAIM_NONE			= 0;
+	public const int													CLAIM_TYPE_A		= 1;
+	public const int													CLAIM_TYPE_B		= 2;
 
 	/// <summary>
 	/// Raised by setPlayerAttendance unless noCallback is true, so listeners can redraw after each
@@ -136,6 +144,28 @@
 	}
 
 	/// <summary>
+	/// Which type the player can claim according to the last stored state, for example to show a
+	/// badge. CLAIM_NONE as long as no state has been stored.
+	/// </summary>
+	public	static int													getClaimableType()
+	{
+		return playerAttendance == null ? CLAIM_NONE : pickClaimableType(playerAttendance);
+	}
+
+	/// <summary>
+	/// Type A is checked before type B, so when both can be claimed the answer is A; B is returned
+	/// only when A cannot be claimed.
+	/// </summary>
+	private	static int													pickClaimableType(PlayerAttendance pAtten)
+	{
+		if (pAtten.atype_id > 0 && pAtten.atype_able > 0)
+			return CLAIM_TYPE_A;
+		if (pAtten.btype_id > 0 && pAtten.btype_able > 0)
+			return CLAIM_TYPE_B;
+		return CLAIM_NONE;
+	}
+
+	/// <summary>
 	/// The reply goes to attendanceLoaded, which may open the popup automatically.
 	/// </summary>
 	public	static void													doAttendance()
@@ -147,20 +177,13 @@
 	{
 		GameView.removeLoading();
 		if		(GameData.chkErrorMsg(res))													return;
-		if (res.data.ContainsKey("attendance_model_list"))  initAttendanceModel	((ArrayList)(res.data["attendance_model_list"])	);
-		if (res.data.ContainsKey("attendance_item_list")) 	initAttendanceItem	((ArrayList)(res.data["attendance_item_list"])	);
-		setPlayerAttendance(res.data["player_attendance"] as PlayerAttendance);
-
-		// Type A is checked before type B, so when both can be claimed only popup mode 1 opens; B
-		// (mode 2) shows only when A cannot.
-		if (playerAttendance.atype_id > 0 && playerAttendance.atype_able > 0)
-		{
-			GameView.loadPopupSimple("attendance", new object[]{1});
-		}
-		else if (playerAttendance.btype_id > 0 && playerAttendance.btype_able > 0)
-		{// 트위터.
-
-			GameView.loadPopupSimple("attendance", new object[]{2});
+		applyAttendance(res);
+
+		// The claimable type doubles as the popup mode: 1 for type A, 2 for type B.
+		int claimType = pickClaimableType(playerAttendance);
+		if (claimType != CLAIM_NONE)
+		{
+			GameView.loadPopupSimple("attendance", new object[]{claimType});
 		}
 		else 
 		{
@@ -201,21 +224,46 @@
         setPlayerAttendance(res.data["player_attendance"] as PlayerAttendance);
     }
 	/// <summary>
-	/// Uses the same endpoint as doAttendance, but its reply always opens the popup in mode 3
-	/// whatever can be claimed.
-	/// </summary>
-	public	static void													doAttendancePopup()
-	{
-		Comm.request("player/doAttendance", string.Empty, attendanceOnlyLoaded); GameView.addLoading();
-	}
-
-	private	static void													attendanceOnlyLoaded(Response res)
-	{
-		GameView.removeLoading();
-		if		(GameData.chkErrorMsg(res))														return;
+	/// Shared by all player/doAttendance replies. Each list is replaced only when the server sent
+	/// it, and both are in place before setPlayerAttendance raises onCallBack.
+	/// </summary>
+	private	static void													applyAttendance(Response res)
+	{
 		if (res.data.ContainsKey("attendance_model_list"))	initAttendanceModel	((ArrayList)(res.data["attendance_model_list"])	);
 		if (res.data.ContainsKey("attendance_item_list")) 	initAttendanceItem	((ArrayList)(res.data["attendance_item_list"])	);
 		setPlayerAttendance(res.data["player_attendance"] as PlayerAttendance);
+	}
+
+	/// <summary>
+	/// Uses the same endpoint as doAttendance, but its reply only updates the data and raises
+	/// onCallBack: no popup opens and the main-page callback is not run.
+	/// </summary>
+	public	static void													doAttendanceRefresh()
+	{
+		Comm.request("player/doAttendance", string.Empty, attendanceRefreshLoaded); GameView.addLoading();
+	}
+
+	private	static void													attendanceRefreshLoaded(Response res)
+	{
+		GameView.removeLoading();
+		if		(GameData.chkErrorMsg(res))														return;
+		applyAttendance(res);
+	}
+
+	/// <summary>
+	/// Uses the same endpoint as doAttendance, but its reply always opens the popup in mode 3
+	/// whatever can be claimed.
+	/// </summary>
+	public	static void													doAttendancePopup()
+	{
+		Comm.request("player/doAttendance", string.Empty, attendanceOnlyLoaded); GameView.addLoading();
+	}
+
+	private	static void													attendanceOnlyLoaded(Response res)
+	{
+		GameView.removeLoading();
+		if		(GameData.chkErrorMsg(res))														return;
+		applyAttendance(res);
 		GameView.loadPopupSimple("attendance", new object[]{3});
 	}
 }
